A monster that is hit should show its reaction textures for the full display time and then always go back to its normal look. Today that fails when anything else happens during that time. If a second hit lands, the first hit's timer ends the second reaction early. If the reaction or the weapon attribute changes before the timer runs out, the head or body can keep its hurt texture. Each hit should get its full display time, counted from the latest hit, and leave no hurt texture behind. A new hit, whatever its weapon attribute, should replace the reaction still showing.

A hit currently does two things in the NoneStatus branch: it swaps in the head and body textures named by the reaction, then queues SetMonsterResourceTexture through Invoke with HURT_OVER_TIME. The callback is meant to undo the swap. It only works if nothing changes between the two moments, and for a monster being hit repeatedly that is a poor assumption.

The first fault is the reaction. The weapon attribute is recorded in OnHurtWeaponAttribute when the hit arrives, but the callback asks ClickReaction() again when it decides which parts to put back. That gives the reaction at restore time, not at hit time. Suppose the Minor entry names only a head texture and the Health entry names nothing. A hit under Minor changes the head; if the reaction then moves to Health before the callback runs, both checks see empty names, neither assignment happens, and the head keeps its hurt texture. With the reaction recorded at hit time, the callback looks up Minor again and restores headTexture.

The second fault is that every hit queues its own call. Take hits at 0.0 and 0.3 seconds, with the 0.5 second delay. Now the callbacks run at 0.5 and 0.8, so the originals come back at 0.5 and the second reaction is seen for only 0.2 seconds. What I want is for the pending call to be dropped at 0.3 and a single one to run at 0.8, giving the second hit its full time.

The third fault comes from the attribute record itself. It is overwritten at the top of OnHurtEvent by every hit, including one whose branch is empty. A NoneStatus hit followed quickly by a CuttingStatus hit leaves the first callback pending, but when it fires it switches on CuttingStatus and does nothing. The hurt textures then stay. Recording the reaction next to the attribute would not cure this alone, since both records would describe the newer hit.

Merely cancelling the pending call is not enough either. If the first hit changed the head and the second changes only the body, the surviving callback would restore only the body. So I finish the earlier hit before recording the new one: if a restore is still waiting, cancel it and run SetMonsterResourceTexture directly while both records still describe the old hit. Then I take the new records and apply the new textures. This happens in one call, so the normal look should not flash up between two reactions.

I considered restoring both parts unconditionally in the callback. It is shorter, but it would touch a material even when the hit left that part alone, and GetHeadMaterial can return null when no material name contains "head", so a body-only monster would start to fail. Keeping the per-part checks avoids that. I also considered finishing the earlier hit only inside the NoneStatus branch, which would let a reaction run on through a CuttingStatus hit. Doing it once at the top means every attribute follows the same rule and no later branch has to remember it. The visible consequence is that such a hit ends the reaction at once.

Both the check and the cancel need the method's name, so I use nameof in all three places rather than repeat a string literal. The comment beside Invoke says each hit queues its own call and that a rename needs the string changed too; both statements stop being true, so it has to be rewritten. Within the hit itself I also read the recorded reaction, so applying and restoring clearly share one key.

Tests should pin down four sequences: a single hit restores after the delay; two hits 0.3 seconds apart restore only at 0.8; a reaction changed during the delay still gives back the part that was swapped; and a head-only hit followed by a body-only hit ends with both originals in place. A NoneStatus hit followed by a CuttingStatus one should show the originals immediately and have nothing left queued.

@@ -30,6 +30,11 @@
     /// branch even if the public field changes within the 0.5 seconds.
     /// </summary>
     private MonsterHitDataType OnHurtWeaponAttribute;
+    /// <summary>
+    /// Snapshot of nowReaction taken at hit time, so the delayed callback restores the parts that
+    /// the hit changed even if the public field changes before it runs.
+    /// </summary>
+    private TestReaction OnHurtReaction;
     private MonsterHitData monsterHitData;
     private NoneStatus statusReaction;
     private SkinnedMeshRenderer meshRenderer;
@@ -67,7 +72,17 @@
     //受擊判定
     public void OnHurtEvent()
     {
+        // An earlier hit may still be waiting for its restore. Finish it now, while both snapshots
+        // still describe that hit, so its timer cannot cut this hit short and none of its textures
+        // stay behind.
+        if (IsInvoking(nameof(SetMonsterResourceTexture)))
+        {
+            CancelInvoke(nameof(SetMonsterResourceTexture));
+            SetMonsterResourceTexture();
+        }
+
         OnHurtWeaponAttribute = nowWeaponAttribute;
+        OnHurtReaction = ClickReaction();
         switch (nowWeaponAttribute)
         {
             case MonsterHitDataType.NoneStatus:
@@ -75,23 +90,24 @@
                 // name as a string, e.g. TestReaction.Health becomes "Health".
                 NoneStatus result = JsonConvert.DeserializeObject <NoneStatus>(monsterHitData.NoneStatus);
 
+                string reactionKey = OnHurtReaction.ToString();
+
                 // An empty or null texture name leaves that part of the monster unchanged.
-                if (!string.IsNullOrEmpty(result.Reaction[ClickReaction().ToString()].head))
+                if (!string.IsNullOrEmpty(result.Reaction[reactionKey].head))
                 {
                     // Needs a material whose name contains "head", because GetHeadMaterial returns
                     // null otherwise.
-                    GetHeadMaterial(meshRenderer).mainTexture = Singleton<GameObjectHolder>.Instance.GetMonsterTextureResource(result.Reaction[ClickReaction().ToString()].head);
-                }
-
-                if (!string.IsNullOrEmpty(result.Reaction[ClickReaction().ToString()].body))
-                {
-                    GetBodyMaterial(meshRenderer).mainTexture = Singleton<GameObjectHolder>.Instance.GetMonsterTextureResource(result.Reaction[ClickReaction().ToString()].body);
-                }
-
-                // Invoke finds the method by its name string, so renaming
-                // SetMonsterResourceTexture needs this string changed too; each hit queues its own
-                // call.
-                Invoke("SetMonsterResourceTexture", HURT_OVER_TIME);
+                    GetHeadMaterial(meshRenderer).mainTexture = Singleton<GameObjectHolder>.Instance.GetMonsterTextureResource(result.Reaction[reactionKey].head);
+                }
+
+                if (!string.IsNullOrEmpty(result.Reaction[reactionKey].body))
+                {
+                    GetBodyMaterial(meshRenderer).mainTexture = Singleton<GameObjectHolder>.Instance.GetMonsterTextureResource(result.Reaction[reactionKey].body);
+                }
+
+                // Any restore left from an earlier hit was finished above, so this is the only
+                // queued call and the delay counts from the latest hit.
+                Invoke(nameof(SetMonsterResourceTexture), HURT_OVER_TIME);
                 break;
             case MonsterHitDataType.CuttingStatus:
                 break;
@@ -119,12 +135,15 @@
             case MonsterHitDataType.NoneStatus:
                 NoneStatus result = JsonConvert.DeserializeObject<NoneStatus>(monsterHitData.NoneStatus);
 
-                if (!string.IsNullOrEmpty(result.Reaction[ClickReaction().ToString()].head))
+                // The reaction recorded at hit time tells which parts that hit changed.
+                string reactionKey = OnHurtReaction.ToString();
+
+                if (!string.IsNullOrEmpty(result.Reaction[reactionKey].head))
                 {
                     GetHeadMaterial(meshRenderer).mainTexture = headTexture;
                 }
 
-                if (!string.IsNullOrEmpty(result.Reaction[ClickReaction().ToString()].body))
+                if (!string.IsNullOrEmpty(result.Reaction[reactionKey].body))
                 {
                     GetBodyMaterial(meshRenderer).mainTexture = bodyTexture;
                 }
